A PDF indirect reference can currently be given numbers that no PDF object can have. A negative object number, a negative generation or a generation above 65535 is stored without complaint, so the mistake only surfaces later, as a broken reference far from its cause.

Such values should be refused with an argument range error as soon as they are supplied, whether at construction or through the properties, leaving any earlier value in place. Saved data holding them should fail to load with a serialization error. Zero must remain acceptable for both numbers, the limit of 65535 is itself valid, and the stored keys must not change.

PDFIndirectReference carries two integers, the object number and the generation, and both have a fixed meaning in the PDF format. An object number is never negative, and a generation runs from 0 to 65535. The present code knows nothing of this. The two-argument constructor copies its arguments straight into _objectId and _generation, the property setters assign value as it comes, and the deserialization constructor passes whatever GetInt32 returns to those same setters. Every int is accepted on every route.

That matters because of how references get built. One caller constructs them with (int)_index and (int)_generation, so both numbers pass through a cast first. If the source type is wider than int, which I infer from the cast and have not confirmed, an unchecked conversion can wrap: 4294967291 becomes -5. Today new PDFIndirectReference(-5, 0) succeeds and holds -5. Whatever writes the reference out probably prints the number as it stands, and a PDF reader cannot take a negative number as the start of a reference. By then the place that supplied it is long gone.

With the new lines, the same call throws ArgumentOutOfRangeException carrying the value -5 and a message about the object id. A call with 12 and 0 stores 12 and 0 exactly as now. A call with 12 and 65536, which is stored today, is refused, while 12 and 65535 goes through, since the upper comparison is strictly greater than MaxGeneration. The limit sits in one private constant because both the SequenceNumber setter and the deserialization constructor need it.

I put the checks in the setters and let the two-argument constructor assign through the properties, so the rule for caller-supplied values exists once for each number. The small cost is that the exception's parameter name is "value" even when the bad number came in through the constructor. The message says whether the object id or the generation is at fault, and the actual value travels with the exception, so I prefer that to a second copy of the comparisons or a helper that only forwards a parameter name.

Clamping or masking the number would be the quieter alternative, and I reject it. Turning -5 into 0 or 65536 into 65535 produces a reference that looks proper and points at the wrong object, which is harder to find than the original fault. Checking only when the reference is turned into text would catch the bad output but not the code that supplied the bad input, which is what somebody debugging this needs to know.

Deserialization deserves its own handling. If it kept going through the setters, a damaged stream would raise an argument error although no caller passed a wrong argument. I read both integers into locals, test them together and throw SerializationException naming both numbers, then fill the fields directly. The keys "RefObjectId" and "RefSeqNo" stay as they are, so data with sensible numbers loads as before. Saved data that already holds an impossible pair stops loading, which is a deliberate change.

Zero needs care. Object number 0 belongs to the head of the free list and never names a usable object, so a stricter check could demand at least 1. I leave zero alone, because an instance built without arguments probably starts with zeros until its properties are set, and copying such an instance through the setters has to keep working. The check therefore rules out only values that are wrong in every state. It still has to be checked that no code uses -1 as a marker for a reference not yet assigned, since that would now throw.

Tests should pin the boundaries: object numbers -1, 0 and int.MaxValue, and generations -1, 0, 65535 and 65536, each through the constructor and through the property. A refused assignment should leave the earlier value readable, because the setter throws before it stores anything. One more test should deserialize a negative object number and a generation of 65536 and expect SerializationException, alongside an ordinary 12 and 0 that loads intact.

@@ -20,6 +20,11 @@
 		private int    _objectId;
 		
 		private int    _generation;
+
+		/// <summary>
+		/// Highest generation number the PDF format allows.
+		/// </summary>
+		private const int MaxGeneration = 65535;
 		
 		#endregion
 
@@ -36,11 +41,15 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="objectId">The object id.</param>
-		/// <param name="generation">The sequence number.</param>
+		/// <param name="generation">The sequence number, 0 to 65535.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A number lies outside the range the PDF format allows.
+		/// </exception>
 		public PDFIndirectReference(int objectId, int generation)
 		{
-			_objectId=objectId;
-			_generation=generation;
+			// The setters check the ranges.
+			this.ObjectId = objectId;
+			this.SequenceNumber = generation;
 		}
 
 		/// <devdoc>
@@ -51,8 +60,14 @@
 			if(info == null)
 				throw new System.ArgumentNullException("info");
 			// Keys "RefObjectId" and "RefSeqNo" must match GetObjectData.
-			this.ObjectId = info.GetInt32("RefObjectId");
-			this.SequenceNumber = info.GetInt32("RefSeqNo");
+			int objectId = info.GetInt32("RefObjectId");
+			int generation = info.GetInt32("RefSeqNo");
+			// Bad numbers here are the fault of the stored data, not of an argument.
+			if(objectId < 0 || generation < 0 || generation > MaxGeneration)
+				throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
+					"Invalid indirect reference: object id {0}, generation {1}.", objectId, generation));
+			_objectId = objectId;
+			_generation = generation;
 		}
 		#endregion
 
@@ -64,7 +79,13 @@
 		public int ObjectId
 		{
 			get { return _objectId; }
-			set { _objectId = value; }
+			set
+			{
+				// 0 is accepted: it marks a reference that has no target yet.
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The object id must not be negative.");
+				_objectId = value;
+			}
 		}
 
 		/// <summary>
@@ -74,7 +95,12 @@
 		{
 			// SequenceNumber reads and writes the generation.
 			get { return _generation; }
-			set { _generation = value; }
+			set
+			{
+				if(value < 0 || value > MaxGeneration)
+					throw new ArgumentOutOfRangeException("value", value, "The generation must lie between 0 and 65535.");
+				_generation = value;
+			}
 		}
 		#endregion
 
